A view can run only one colour tween at a time. When a page fades a label's background with `ColorTo` and then starts fading its text colour, the second call cancels the first, and the background stays at an in-between colour. Callers should be able to give a tween a name, so that differently named tweens on the same element run side by side and each can be cancelled by its name. Reusing a name should still replace the earlier tween. Calls to `ColorTo` and `CancelAnimation` without a name must behave exactly as they do now.

`ColorTo` always passes the literal "ColorTo" to `ColorAnimation`, which hands it to `Animate` as the animation's handle. Xamarin.Forms keeps one running animation per element and handle, and it aborts the running one when another starts under the same pair. So an element can have exactly one colour tween, whatever property the callback assigns. `CancelAnimation` has the same limit, because it aborts that one literal and nothing else.

That is an awkward restriction for this particular helper. `ColorTo` never applies the colour itself and leaves the assignment to `callback`, so it is meant to serve any colour property. A label has at least a background colour and a text colour, and fading both together is an ordinary wish. The method cannot tell these two uses apart, so it treats the second as a restart of the first.

Take a label whose background goes from red (1,0,0,1) to blue (0,0,1,1) over the default 250 ms with linear easing. After 100 ms a second call fades the text from white to black. Under the present lines the second call aborts the first at a progress of about 0.4. The background is left near (0.6,0,0.4,1), the first task completes with true, and only the text fade runs to its end.

With names, the same page passes "Background" to the first call and "Text" to the second. The handles become "ColorTo.Background" and "ColorTo.Text", so starting the text fade leaves the background alone. The background reaches (0,0,1,1), the text reaches black, and both tasks complete with false, which is the result of a normal finish. If the page starts a second "Background" tween midway, only the earlier "Background" run is cancelled and its task yields true.

I could avoid a new argument by generating a unique handle for every call, but that would break the useful half of today's behaviour. Two quick calls for the same property must not both keep writing to it, and the replacement by handle is what prevents that. Only the caller knows which property `callback` assigns, so the caller has to say which tweens belong together. A name is the smallest way to say it.

I add the name through overloads and do not append an optional parameter to the existing `ColorTo`. The existing signature then stays as it is, including for assemblies that are already built against it. Putting `name` directly after `self` also keeps `length` and `easing` as the trailing optional parameters. Overload resolution is not ambiguous, because a `Color` does not convert to a `string`, and the forwarding call's `null` does not convert to the `Color` struct.

The caller's name should not become the handle unchanged. Xamarin.Forms registers its own view animations under plain handles such as "FadeTo", so a tween named "FadeTo" would cancel a running fade on the same element. Prefixing the name with "ColorTo." keeps colour tweens in a group of their own. `GetColorAnimationHandle` does this in one place, and both the start and the cancel go through it, so the two sides cannot drift apart.

A null or empty name needs a defined meaning. I let it stand for the unnamed tween, whose handle remains exactly "ColorTo". The existing methods can then forward with `null`, and any code that calls `AbortAnimation("ColorTo")` directly still reaches the unnamed tween. The alternative is to throw for such a name, but the unnamed case already exists as a concept here, so mapping to it is simpler and needs no second path.

`CancelAnimation` without a name could arguably stop every colour tween on the element, named ones included. I decide against that. It would need a record of the active names per element, which nothing in this class keeps, and it would blur what the method does today. It continues to abort only the unnamed tween, and its summary says so. Code that starts a named tween cancels it with the same name, and cancelling a name that is not running does nothing.

Inside `ColorAnimation` the parameter called `name` now receives the finished handle and not the caller's name. Keeping the old word would invite somebody to apply the prefix twice, so I rename it to `handle`. The frame rate of 16 ms, the easing and the finish callback stay as they are. I extend the comment there to say that a run replaced under the same handle also completes with true, because that rule now decides what callers see.

The interpolation is untouched: at t = 0.25 red to blue still gives (0.75,0,0.25,1), whichever overload is used. The file's opening comment describes the colour tween in passing, so it gets a short mention of names. Names compare as ordinary strings, so "Text" and "text" are two different tweens. That is consistent with how the handle works already, and I see no reason to normalise them.

A test should start two tweens with different names on one element and check that both tasks yield false and both callbacks receive their end colours. A second test should start the same name twice and expect true from the first task. A third should cancel one name and check that the other tween and the unnamed one keep running. The unnamed overloads deserve the same replace and cancel checks. These tests need a working animation ticker, so the test project's Xamarin.Forms setup probably has to be checked first.

@@ -3,8 +3,9 @@
  * VanillaFunctionality is an ICustomFunctionality whose hooks do nothing and return null, false, 0
  * or an empty array, so an app subclass overrides only the hooks it needs. Its ParseAdditionalData
  * overloads all funnel into one virtual method. The rest are feature identifier strings and
- * extension methods: a colour tween built on Animate, a name lookup through a page's internal
- * children, an in-place collection sort, and Thickness addition.
+ * extension methods: a colour tween built on Animate, of which one element can run several under
+ * different names, a name lookup through a page's internal children, an in-place collection sort,
+ * and Thickness addition.
  */
 using WELRODEX.Abstractions;
 using WELRODEX.Constants;
@@ -189,39 +190,82 @@
 {
     public static class VisualElementExtensions
     {
+        // Handle of the colour animation that runs when the caller gives no name. The handles of
+        // named colour animations start with it too.
+        const string ColorAnimationHandle = "ColorTo";
+
         /// <summary>
         /// Each channel is interpolated linearly by the animation progress t. Going from red
         /// (1,0,0,1) to blue (0,0,1,1), t = 0.25 gives (0.75,0,0.25,1). The colour is never applied
-        /// here, so callback must assign it.
+        /// here, so callback must assign it. An element runs one unnamed colour animation at a
+        /// time, so a second call cancels the first. Use the overload with a name to run several
+        /// side by side.
         /// </summary>
         public static Task<bool> ColorTo(this VisualElement self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
+        {
+            return self.ColorTo(null, fromColor, toColor, callback, length, easing);
+        }
+
+        /// <summary>
+        /// Runs a colour animation under the given name. Animations with different names run side
+        /// by side on the same element, for example one for the background and one for the text.
+        /// Starting a name that is still running cancels the earlier animation of that name.
+        /// </summary>
+        /// <param name="self">The element that owns the animation</param>
+        /// <param name="name">Tells the colour animations of the element apart. Null or empty means the unnamed animation.</param>
+        /// <param name="fromColor">The colour at the start</param>
+        /// <param name="toColor">The colour at the end</param>
+        /// <param name="callback">Receives the colour of each frame and must assign it</param>
+        /// <param name="length">The duration in milliseconds</param>
+        /// <param name="easing">The easing to use, linear when null</param>
+        /// <returns>True when the animation was cancelled, false when it ran to its end</returns>
+        public static Task<bool> ColorTo(this VisualElement self, string name, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
         {
             Func<double, Color> transform = (t) =>
                 Color.FromRgba(fromColor.R + t * (toColor.R - fromColor.R),
                                fromColor.G + t * (toColor.G - fromColor.G),
                                fromColor.B + t * (toColor.B - fromColor.B),
                                fromColor.A + t * (toColor.A - fromColor.A));
-            return ColorAnimation(self, "ColorTo", transform, callback, length, easing);
-        }
-
-        /// <summary>
-        /// Aborts the animation registered under the name ColorTo uses, which completes its
-        /// awaiting task with true.
+            return ColorAnimation(self, GetColorAnimationHandle(name), transform, callback, length, easing);
+        }
+
+        /// <summary>
+        /// Aborts the unnamed animation started by ColorTo, which completes its awaiting task with
+        /// true. Named colour animations keep running.
         /// </summary>
         public static void CancelAnimation(this VisualElement self)
         {
-            self.AbortAnimation("ColorTo");
-        }
-
-        static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing)
+            self.CancelAnimation(null);
+        }
+
+        /// <summary>
+        /// Aborts only the colour animation that ColorTo started under the given name, which
+        /// completes its awaiting task with true. Does nothing when that name is not running.
+        /// </summary>
+        /// <param name="self">The element that owns the animation</param>
+        /// <param name="name">The name given to ColorTo. Null or empty means the unnamed animation.</param>
+        public static void CancelAnimation(this VisualElement self, string name)
+        {
+            self.AbortAnimation(GetColorAnimationHandle(name));
+        }
+
+        static string GetColorAnimationHandle(string name)
+        {
+            // The prefix keeps a name such as "FadeTo" from cancelling an animation of another
+            // kind that runs on the same element under that plain handle.
+            return string.IsNullOrEmpty(name) ? ColorAnimationHandle : ColorAnimationHandle + "." + name;
+        }
+
+        static Task<bool> ColorAnimation(VisualElement element, string handle, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing)
         {
             easing = easing ?? Easing.Linear;
             var taskCompletionSource = new TaskCompletionSource<bool>();
 
             // Draws a frame every 16 ms over length milliseconds. The finish callback's second
             // argument is true when the animation was cancelled and becomes the task result, so a
-            // normal finish yields false.
-            element.Animate<Color>(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
+            // normal finish yields false. Animate also cancels a run that still holds the same
+            // handle, so the task of that earlier run completes with true.
+            element.Animate<Color>(handle, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
             return taskCompletionSource.Task;
         }
     }
